The 360 xlast tests only cover a flat happy path, one language case and the error messages. Several behaviours the packer clearly relies on are never pinned down. Nested folders are only checked one level deep. Falling back from a language folder to the shared one is untested. So is where the 40-character name cut starts, and whether listing the same long name in two levels is wrongly reported as ambiguous. Nothing checks that the template's other content survives or that the template file stays unmodified. I want tests for each of these.

The tests build a small tree with `Tree360` and run the tool against `dlc.quadeza`. They then inspect `proj\pack1.out.xlast` through the `Files` helper, which flattens the `File` children of a node into sorted `TargetName=SourceName` strings. The first test already shows the key facts about the output. Zone files land at the root of `Contents` as `..\zone\<lang>\<name>.ff`. A listed image from `main\images` keeps its source path but has its target name cut to the first 40 characters. A listed sound such as `weapons\gun.wav` becomes a `Folder` with `TargetName='weapons'`, and inside it the source path gets one extra `..\`, giving `..\..\raw\sound\weapons\gun.wav`.

What the file leaves open is everything just beyond those single examples. The extra `..\` per folder is only seen at depth one, so a regression that counts depth wrongly for deeper paths, or that flattens them, would pass. The language test only checks that a French-specific `vo.wav` wins over the shared one. Its name, "takes language folders first", implies a fallback to the shared folders that nothing checks. The truncation test uses one name of 52 characters, so neither the boundary nor short names are covered. The error theory shows that two different long names sharing a 40-character prefix is an error. Nothing shows that the same long name listed twice is not one. Finally, the template used everywhere is almost empty, so nothing proves that the template's attributes and sibling elements survive, or that the template itself is left alone.

Before adding tests I want a small helper. Both existing tests repeat the same three lines to load the output xlast and pick `Contents`, and every new test needs the same thing. The language test even uses a looser `//Contents` query. I will add a `Contents(GameTree t)` helper next to `Files` that loads `proj\pack1.out.xlast` and returns the node at the full `/XboxLiveSubmissionProject/ContentProject/Contents` path, then use it in both existing tests. In the first test the local variable `contents` keeps its name, so the two assertions that follow are untouched. In the language test, switching from `//Contents` to the full path tightens that check rather than loosening it.

For nesting, I will write `raw\sound\weapons\rifles\ar.wav` and `raw\sound\weapons\gun.wav` and list both in `mp_a.txt`. Today we only know that `weapons\gun.wav` gives `gun.wav=..\..\raw\sound\weapons\gun.wav` inside the `weapons` folder. Following the same rule one level deeper, `weapons\rifles\ar.wav` should give a `rifles` folder inside `weapons` holding `ar.wav=..\..\..\raw\sound\weapons\rifles\ar.wav`. The test asserts both folders' contents exactly with `Files`. That also pins down that the `weapons` folder holds only `gun.wav` directly and not the rifle file.

For the language fallback, the tree is built for French and only `raw\sound\shared.wav` is written, then listed in the French `mp_a.txt`. If the packer searches `raw\french\Sound` first and falls back to `raw\sound`, which the existing test name strongly suggests, the root of `Contents` should contain `shared.wav=..\raw\sound\shared.wav`. That is the same root-level prefix the French `vo.wav` entry uses. I run it as `-lang french dlc.quadeza` with the relative project name. The absolute form is already covered, and the error theory's `dlc.quadeza -lang` case shows the option needs its argument before the project.

For truncation I prefer a theory over more hand-written constants. The name is built as `new string('x', length - 4) + ".iwi"` for lengths 12, 40 and 41. The expected target is the name itself when it is at most 40 characters and its first 40 characters otherwise. With length 40 the target is the whole 40-character name including `.iwi`. With length 41 the target is 37 `x`s followed by `.iw`. I write the expectation as a conditional rather than `Math.Min`, so the file needs no `System` import. I keep the inputs to images, because that is the only source folder where truncation is shown.

The duplicate case reuses `LongName`. Today the error theory lists `LongName` and `LongNameB` to provoke "Ambiguous output name". The new test writes only the `LongName` image and lists it in both `mp_a.txt` and `mp_b.txt`. The expected result is exit code 0 and exactly one entry whose target starts with `LongName.Substring(0, 40)`. I count the entries with LINQ `Count`, which the file already imports. This separates two things a naive clash check could confuse, the same source reached twice and two sources colliding on one name. The first test already shows `weapons\gun.wav` listed in both levels appearing once, but that name is never truncated.

For the template, I add a richer constant beside the existing ones. It puts a `Version='2.0'` attribute on the root and a `Name='keep'` attribute on `ContentProject`, and adds an `Extra` sibling element with `Value='x'`. The test overwrites `proj\tmpl.xlast` with it after `Tree360` has written the plain one. `t.Write` overwriting is safe to rely on, since the first test already rewrites `mp_b.txt` that `Tree360` created. The output must keep the root attribute, the `Extra` element and the named `ContentProject` around `Contents`, and must still carry the zone entries. Reloading the template afterwards, its `Contents` must have no child nodes, which shows the tool wrote into a copy.

I considered adding a missing-template case to the error theory instead. But the existing theory only asserts message fragments that the tool is known to print, and I have no fragment for that situation, so I leave the theory as it is. I also considered a test with two `DlcPack` elements. How `t.Project` wraps its argument probably matters there, and that belongs to the shared tree helper rather than to this file.

None of the existing assertions are dropped or weakened. The first test's expected arrays are unchanged, and the language test still checks the same two strings. The only change there is that `Contents` is found by its full path instead of `//Contents`.

Each new test follows the file's existing shape. It opens a `using` block on `Tree360`, writes files with verbatim backslash paths, runs the tool with an `out int exitCode`, and asserts exit code 0 before inspecting the xlast. Together they pin down the folder depth rule, the shared-folder fallback, the exact 40-character boundary, the difference between a repeated name and an ambiguous one, and that the template is left untouched.

@@ -9,6 +9,7 @@
         const string Template = "<XboxLiveSubmissionProject><ContentProject><Contents/></ContentProject></XboxLiveSubmissionProject>";
         const string LongName = "loadscreen_abcdefghijklmnopqrstuvwxyz_0123456789.iwi";
         const string LongNameB = "loadscreen_abcdefghijklmnopqrstuvwxyz_0123456789_b.iwi";
+        const string RichTemplate = "<XboxLiveSubmissionProject Version='2.0'><ContentProject Name='keep'><Contents/></ContentProject><Extra Value='x'/></XboxLiveSubmissionProject>";
 
         static GameTree Tree360(string platformAttribute, string language = "english")
         {
@@ -26,6 +27,13 @@
                 .Select(f => f.GetAttribute("TargetName") + "=" + f.GetAttribute("SourceName")).OrderBy(s => s).ToArray();
         }
 
+        static XmlNode Contents(GameTree t)
+        {
+            XmlDocument xlast = new XmlDocument();
+            xlast.Load(t.PathOf(@"proj\pack1.out.xlast"));
+            return xlast.SelectSingleNode("/XboxLiveSubmissionProject/ContentProject/Contents");
+        }
+
         [Fact]
         public void Pack360WritesXlastFromTemplate()
         {
@@ -41,9 +49,7 @@
 
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Could not locate local file 'missing.wav'", output);
-                XmlDocument xlast = new XmlDocument();
-                xlast.Load(t.PathOf(@"proj\pack1.out.xlast"));
-                XmlNode contents = xlast.SelectSingleNode("/XboxLiveSubmissionProject/ContentProject/Contents");
+                XmlNode contents = Contents(t);
                 Assert.Equal(new[]
                 {
                     LongName.Substring(0, 40) + @"=..\main\images\" + LongName,
@@ -59,6 +65,25 @@
         }
 
         [Fact]
+        public void NestedListedPathsBecomeNestedFolders()
+        {
+            using (GameTree t = Tree360("Platform='360'"))
+            {
+                t.Write(@"raw\sound\weapons\rifles\ar.wav", "rifle");
+                t.Write(@"raw\sound\weapons\gun.wav", "sound");
+                t.Write(@"zone_source\english\external_files\mp_a.txt", "weapons\\rifles\\ar.wav\nweapons\\gun.wav\n");
+
+                int exitCode;
+                t.Run("dlc.quadeza", out exitCode);
+
+                Assert.Equal(0, exitCode);
+                XmlNode weapons = Contents(t).SelectSingleNode("Folder[@TargetName='weapons']");
+                Assert.Equal(new[] { @"gun.wav=..\..\raw\sound\weapons\gun.wav" }, Files(weapons));
+                Assert.Equal(new[] { @"ar.wav=..\..\..\raw\sound\weapons\rifles\ar.wav" }, Files(weapons.SelectSingleNode("Folder[@TargetName='rifles']")));
+            }
+        }
+
+        [Fact]
         public void LanguageOptionTakesLanguageFoldersFirstWithAbsoluteProjectPath()
         {
             using (GameTree t = Tree360("Platform='360'", "french"))
@@ -71,11 +96,25 @@
                 t.Run("-lang french \"" + t.PathOf(@"proj\dlc.quadeza") + "\"", out exitCode);
 
                 Assert.Equal(0, exitCode);
-                XmlDocument xlast = new XmlDocument();
-                xlast.Load(t.PathOf(@"proj\pack1.out.xlast"));
-                string[] files = Files(xlast.SelectSingleNode("//Contents"));
+                string[] files = Files(Contents(t));
                 Assert.Contains(@"mp_a.ff=..\zone\french\mp_a.ff", files);
                 Assert.Contains(@"vo.wav=..\raw\french\Sound\vo.wav", files);
+            }
+        }
+
+        [Fact]
+        public void LanguageOptionFallsBackToSharedFolders()
+        {
+            using (GameTree t = Tree360("Platform='360'", "french"))
+            {
+                t.Write(@"raw\sound\shared.wav", "shared");
+                t.Write(@"zone_source\french\external_files\mp_a.txt", "shared.wav\n");
+
+                int exitCode;
+                t.Run("-lang french dlc.quadeza", out exitCode);
+
+                Assert.Equal(0, exitCode);
+                Assert.Contains(@"shared.wav=..\raw\sound\shared.wav", Files(Contents(t)));
             }
         }
 
@@ -103,6 +142,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(40)]
+        [InlineData(41)]
+        public void TargetNamesAreCutOnlyPastFortyCharacters(int length)
+        {
+            string name = new string('x', length - 4) + ".iwi";
+            using (GameTree t = Tree360("Platform='360'"))
+            {
+                t.Write(@"main\images\" + name, "image");
+                t.Write(@"zone_source\english\external_files\mp_a.txt", name + "\n");
+
+                int exitCode;
+                t.Run("dlc.quadeza", out exitCode);
+
+                Assert.Equal(0, exitCode);
+                string target = name.Length > 40 ? name.Substring(0, 40) : name;
+                Assert.Contains(target + @"=..\main\images\" + name, Files(Contents(t)));
+            }
+        }
+
+        [Fact]
+        public void SameLongNameListedTwiceIsNotAmbiguous()
+        {
+            using (GameTree t = Tree360("Platform='360'"))
+            {
+                t.Write(@"main\images\" + LongName, "image");
+                t.Write(@"zone_source\english\external_files\mp_a.txt", LongName + "\n");
+                t.Write(@"zone_source\english\external_files\mp_b.txt", LongName + "\n");
+
+                int exitCode;
+                t.Run("dlc.quadeza", out exitCode);
+
+                Assert.Equal(0, exitCode);
+                Assert.Equal(1, Files(Contents(t)).Count(f => f.StartsWith(LongName.Substring(0, 40) + "=")));
+            }
+        }
+
         [Fact]
         public void NoProjectWarnsAndExitsWithZero()
         {
@@ -113,6 +190,29 @@
 
                 Assert.Equal(0, exitCode);
                 Assert.Contains("Doing nothing", output);
+            }
+        }
+
+        [Fact]
+        public void TemplateContentIsKeptAndTemplateFileIsLeftUntouched()
+        {
+            using (GameTree t = Tree360("Platform='360'"))
+            {
+                t.Write(@"proj\tmpl.xlast", RichTemplate);
+
+                int exitCode;
+                t.Run("dlc.quadeza", out exitCode);
+
+                Assert.Equal(0, exitCode);
+                XmlDocument xlast = new XmlDocument();
+                xlast.Load(t.PathOf(@"proj\pack1.out.xlast"));
+                Assert.Equal("2.0", xlast.DocumentElement.GetAttribute("Version"));
+                Assert.NotNull(xlast.SelectSingleNode("/XboxLiveSubmissionProject/Extra[@Value='x']"));
+                Assert.NotNull(xlast.SelectSingleNode("/XboxLiveSubmissionProject/ContentProject[@Name='keep']/Contents"));
+                Assert.Contains(@"mp_a.ff=..\zone\english\mp_a.ff", Files(Contents(t)));
+                XmlDocument template = new XmlDocument();
+                template.Load(t.PathOf(@"proj\tmpl.xlast"));
+                Assert.False(template.SelectSingleNode("//Contents").HasChildNodes);
             }
         }
     }
